The message box fails in unhelpful ways when it is misused or its prefab is wrong. If one of its expected children is missing, Awake dies with a bare null reference that names nothing. A Yes/No box opened without a callback throws as it closes, after it has already hidden itself. Passing a button choice that doesn't match the overload is silently ignored. Misconfiguration and misuse should be reported clearly, naming the child or message involved. A Yes/No box with no callback should close cleanly. Callers that use the box correctly should see no difference.

SetReferences finds the "Info" child under the box, then "Text", "OK", "Yes" and "No" under Info, and takes a Text or Button component from each. When a child is misnamed or missing in the scene, FindChild returns null and the next call throws a NullReferenceException. A missing "Info" fails on Info.FindChild. A missing "OK" fails on GetComponent. A child that exists but lacks the component leaves a null field, and that field then blows up later in Show or SetActiveBts, far from the real cause. None of these messages says which child is wrong. The box is built in code in the example scene and also lives in prefabs, so a renamed child is an easy mistake to make.

I want one private helper that finds a named child and takes a given component from it. It should throw an InvalidOperationException that names the child and its parent when the child is missing. It should name the child and the component type when the component is missing. Throwing, rather than logging and carrying on, fits here. Every later path depends on these fields, so a logged error would only postpone the same NullReferenceException. Instance is assigned before SetReferences, and that order stays. System is already imported, so no new using is needed. Info is a Transform, so the helper takes Transform as its type argument, and GetComponent<Transform> simply returns the child's transform. I leave the Animator and the panel Image on the box itself as they are. They are not looked up by name, so a naming mistake can't break them.

The second weakness sits in CloseMsgBox. The Ok case guards CallBackOk with a null check, but the Yes and No cases call CallBackYesNo directly. Take Show("Sure?", MsgboxButtons.YesNo, null) followed by a Yes click. OnCloseMsgBox starts "Close", and the second CloseMsgBox call (probably fired from the clip) hides the box. It sets IsClosing to false and then throws on CallBackYesNo(true). The reset of msgBoxAction to None never runs, so it stays Yes. With the same null guard the Ok case already has, the box hides, nothing is called, and the choice resets to None. The Yes/No overload also warns when it opens, because a question whose answer nobody receives is almost certainly a bug in the caller.

The third weakness is in how the overloads treat msgboxButtons. The Action overload always shows OK, and the Action<bool> overload always shows Yes and No, whatever value is passed. A call like Show("x", MsgboxButtons.YesNo, MsgboxStatus.Information, cb) shows a single OK button with no hint why. I keep that behaviour, because all existing callers pass the matching value and nothing should change for them. I add a Debug.LogWarning in each overload when the value doesn't match, quoting the message so the call site can be found. The three-argument OK overload forwards to the four-argument one, so it gets the same check for free.

I considered rejecting mismatched calls with an exception. That would turn a cosmetic mistake into a crash in a shipped store screen, and it changes what a misbehaving caller gets today. A warning is proportionate. I also considered choosing the buttons from msgboxButtons instead of from the overload. But the OK overload has no Action<bool> to call on Yes or No, so that cannot work.

Edge cases: a Yes/No box with a null callback now warns once on open and then closes quietly. An OK box with a null callback is unchanged, because it already worked and is the documented three-argument form. BtOk, BtYes and BtNo are untouched, as is the "every second call" toggle in CloseMsgBox.

Every use in the program passes matching values. The store's Yes/No prompts pass real callbacks, and the OK messages pass OK with or without a callback. None of them hits a warning. The test that opens "Hello" with an Error status and a counting callback behaves exactly as before, and so does the "Sure?" Yes/No test.

A test should pin down a few things. It should open a Yes/No box with a null callback, click Yes, and drive the close. Then it checks that no exception escapes, that the box is hidden, and that a following OK box still runs its own callback. A second test can expect the warning for a mismatched MsgboxButtons value. An edit-mode test can build a box without its "No" child and expect an InvalidOperationException whose message contains "No".

@@ -67,21 +67,40 @@
 
 		anim = GetComponent<Animator>();
 
-		Info = this.transform.FindChild("Info");
-
-		text = Info.FindChild("Text").GetComponent<Text>();
-
-		Ok = Info.FindChild("OK").GetComponent<Button>();
-
-		Yes = Info.FindChild("Yes").GetComponent<Button>();
-
-		No = Info.FindChild("No").GetComponent<Button>();
+		Info = FindRequired<Transform>(this.transform, "Info");
+
+		text = FindRequired<Text>(Info, "Text");
+
+		Ok = FindRequired<Button>(Info, "OK");
+
+		Yes = FindRequired<Button>(Info, "Yes");
+
+		No = FindRequired<Button>(Info, "No");
 
 		Panel = this.GetComponent<Image>();
 
 		ClInformation = Library.HexToColor("#A2F8008F");
 
 		ClError = Library.HexToColor("#F843008F");
+	}
+
+	/// <summary>
+	/// Finds a named child and one of its components, failing with a message that names the child
+	/// instead of a bare null reference later on.
+	/// </summary>
+	T FindRequired<T>(Transform parent, string childName) where T : Component {
+
+		Transform child = parent.FindChild(childName);
+
+		if(child == null)
+			throw new InvalidOperationException("Msgbox: child \"" + childName + "\" not found under \"" + parent.name + "\".");
+
+		T component = child.GetComponent<T>();
+
+		if(component == null)
+			throw new InvalidOperationException("Msgbox: child \"" + childName + "\" has no " + typeof(T).Name + " component.");
+
+		return component;
 	}
 
 	/// <summary>
@@ -92,6 +111,9 @@
 
 		CallBackOk = Callback;
 
+		if(msgboxButtons != MsgboxButtons.OK)
+			Debug.LogWarning("Msgbox: " + msgboxButtons + " needs an Action<bool> callback, showing OK only for \"" + Message + "\".");
+
 		SetActiveBts(true, false, false);
 
 		if(msgboxStatus == MsgboxStatus.Error){
@@ -114,6 +136,12 @@
 	public void Show(string Message, MsgboxButtons msgboxButtons, Action<bool> Callback){
 
 		CallBackYesNo = Callback;
+
+		if(msgboxButtons != MsgboxButtons.YesNo)
+			Debug.LogWarning("Msgbox: the Action<bool> form always shows Yes/No, " + msgboxButtons + " is ignored for \"" + Message + "\".");
+
+		if(Callback == null)
+			Debug.LogWarning("Msgbox: Yes/No box \"" + Message + "\" has no callback, the answer will be dropped.");
 
 		SetActiveBts(false, true, true);
 
@@ -176,7 +204,8 @@
 
 				case MsgBoxActions.Yes :
 
-				CallBackYesNo(true);
+				if(CallBackYesNo != null)
+					CallBackYesNo(true);
 
 				CallBackYesNo = null;
 
@@ -184,7 +213,8 @@
 
 				case MsgBoxActions.No :
 
-				CallBackYesNo(false);
+				if(CallBackYesNo != null)
+					CallBackYesNo(false);
 
 				CallBackYesNo = null;
 
